A goblin in the four-slot carrying group pulls at full strength until it dies: with 3 hp left out of 200 it adds exactly as much to the shared step as an unhurt one. Hitting the carriers therefore does nothing to the group's pace until one of them falls. We want a per-goblin setting, adjustable in the inspector, that makes a goblin contribute less as its hp drops, whether the group is approaching, rushing forward or backing off. Goblins that leave the setting alone must move exactly as they do today.

Each live goblin writes a fixed number into its own slot on taran_sc and moves by the sum of the four slots, except under STOP, where it does neither. The number depends only on the phase: 0.001 before onpoint, 0.005 under GO, and -0.0005 in the default state after onpoint. Neither hp nor hpMAX plays any part in it, although both are public fields on the same component. So the slot carries one bit of information about health, alive or dead, and the player gets no feedback in the group's pace from wearing a carrier down.

The slot design already suits a graded answer. Because every goblin moves by the sum, a smaller value in one slot slows all four together, and no goblin needs to know who is hurt. I only have to scale what each goblin writes into its own slot. The Translate calls can stay as they are, since they read the slots and not the constants.

I add a public float, woundedShare, meaning the share of its normal step a goblin still gives when its hp is nearly gone. From it I compute a strength once per Update, interpolating from woundedShare at empty to 1 at full hp, and multiply each of the twelve slot values by it. The default is 1, which makes the interpolation return 1 for any hp, so the slots hold 0.001, 0.005 and -0.0005 just as now. That matters because the battle scene adds this component from code and sets only stair and slave_num, and it has to keep its present pace.

Take four goblins before the point, one of them at 100 hp out of 200. Today its slot is 0.001 and the shared step is 0.004 per frame. With woundedShare at 0.5 its strength is 0.75, its slot is 0.00075 and the settled step is 0.00375. Under GO the same goblin writes 0.00375 instead of 0.005, so the group covers 0.01875 rather than 0.02. At 3 hp its strength is 0.5075, so it is still clearly pulling, just at about half effort.

I considered multiplying the sum in the Translate calls instead. That would be wrong: each goblin would scale the whole group's step by its own health, so a wounded goblin would fall behind the others instead of slowing them. Scaling the slot keeps the effect shared. I also considered a plain hp over hpMAX factor with no setting, but that would change every existing scene and let a nearly dead goblin contribute almost nothing, which blurs the difference between hurt and dead.

Backing off is the debatable case. One could argue that a weak crew should slip back faster. I treat the slot as carrying effort in either direction, so a wounded goblin also backs off more slowly, with -0.000375 in the example above. That gives the setting one meaning in every phase. STOP writes no slot and needs nothing. The animation speeds of 4 and 0.5 stay fixed, because they signal the phase and not the health of one goblin.

A few edges are worth noting. Mathf.Lerp clamps its third argument, so hp above hpMAX still gives a strength of 1, and a zero hpMAX with positive hp ends up at 1 too. Someone who gives a goblin a lower starting hp must lower hpMAX with it, or it starts out counted as wounded once the setting is below 1. Also, when a slot changes, goblins that already moved in that frame used the old sum, so a hit can shift them apart by the size of that change, once. In the approach, going from full strength to 0.5 adds up to at most 0.0005 units, which is negligible.

Tests should pin the default first: with woundedShare untouched and hp at 100, the slot must equal 0.001, 0.005 or -0.0005 in the matching phase. Then, with woundedShare at 0.5 and hp at 100, they should expect 0.00075, 0.00375 and -0.000375, for each slave_num from 1 to 4, since every slot has its own line. The comments that quote per-frame totals hold only for goblins at full strength after this, so I reword them to say so.

@@ -3,7 +3,8 @@
  * chosen by slave_num, and moves by the sum of all four slots, so the group advances as one.
  * Before the point is reached each slot is 0.001. Once onpoint is set, GO gives fast forward
  * movement, STOP freezes the animation, and otherwise the group moves backward slowly. A dead
- * goblin zeroes its slot and raises its dead flag.
+ * goblin zeroes its slot and raises its dead flag. The slot values are those of a goblin at full
+ * strength. With woundedShare below 1, a goblin gives less as its hp drops and slows the group.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public int taran_timer;
 	public Transform stair;
 	public int slave_num = 1;
+	// Share of its normal step, from 0 to 1, that a goblin still gives when its hp is nearly gone.
+	// At 1 wounds do not slow the group.
+	public float woundedShare = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -42,52 +46,55 @@
 			// Unlike in the stair goblin, the movement below runs whether or not havedamage or
 			// damage is set.
 			taran_sc taran_scr = stair.GetComponent<taran_sc>();
+			// Falls from 1 at full hp towards woundedShare as hp runs out. It scales only this
+			// goblin's own slot, so the whole group slows together.
+			float strength = Mathf.Lerp(woundedShare, 1f, hp / hpMAX);
 			if(!taran_scr.onpoint){
 				switch (slave_num)
 				{
 					case 1:
-						// With four live goblins the shared step is 4 × 0.001 = 0.004 units per
-						// frame. A dead slot adds 0.
+						// With four live goblins at full strength the shared step is
+						// 4 × 0.001 = 0.004 units per frame. A dead slot adds 0.
 						transform.Translate(new Vector3(0f, taran_scr.speed1+taran_scr.speed2+taran_scr.speed3+taran_scr.speed4, 0f));
-						taran_scr.speed1 = 0.001f;
+						taran_scr.speed1 = 0.001f * strength;
 						break;
 
 
 				
 					case 2:
 						transform.Translate(new Vector3(0f, taran_scr.speed1+taran_scr.speed2+taran_scr.speed3+taran_scr.speed4, 0f));
-						taran_scr.speed2 = 0.001f;
+						taran_scr.speed2 = 0.001f * strength;
 						break;
 					case 3:
 						transform.Translate(new Vector3(0f, taran_scr.speed1+taran_scr.speed2+taran_scr.speed3+taran_scr.speed4, 0f));
-						taran_scr.speed3 = 0.001f;
+						taran_scr.speed3 = 0.001f * strength;
 						break;
 					case 4:
 						transform.Translate(new Vector3(0f, taran_scr.speed1+taran_scr.speed2+taran_scr.speed3+taran_scr.speed4, 0f));
-						taran_scr.speed4 = 0.001f;
+						taran_scr.speed4 = 0.001f * strength;
 						break;
 				}
 			} else {
-				// Under GO each live slot becomes 0.005, so four goblins move 0.02 per frame, and
-				// the animation plays four times faster.
+				// Under GO each live slot becomes 0.005 at full strength, so four unhurt goblins
+				// move 0.02 per frame, and the animation plays four times faster.
 				if(taran_scr.GO){
 					transform_anim.speed = 4;
 					switch (slave_num)
 						{
 							case 1:
-								taran_scr.speed1 = 0.005f;
+								taran_scr.speed1 = 0.005f * strength;
 								break;
 				
 							case 2:
-								taran_scr.speed2 = 0.005f;
+								taran_scr.speed2 = 0.005f * strength;
 								break;
 
 							case 3:
-								taran_scr.speed3 = 0.005f;
+								taran_scr.speed3 = 0.005f * strength;
 								break;
 
 							case 4:
-								taran_scr.speed4 = 0.005f;
+								taran_scr.speed4 = 0.005f * strength;
 								break;
 						}
 						transform.Translate(new Vector3(0f, taran_scr.speed1+taran_scr.speed2+taran_scr.speed3+taran_scr.speed4, 0f));
@@ -96,25 +103,25 @@
 					// the goblin holds its position.
 					transform_anim.speed = 0f;
 				} else  {
-					// In the default state each slot is -0.0005, so four goblins back off 0.002
-					// per frame at half animation speed.
+					// In the default state each slot is -0.0005 at full strength, so four unhurt
+					// goblins back off 0.002 per frame at half animation speed.
 					transform_anim.speed = 0.5f;
 					switch (slave_num)
 						{
 							case 1:
-								taran_scr.speed1 = -0.0005f;
+								taran_scr.speed1 = -0.0005f * strength;
 								break;
 				
 							case 2:
-								taran_scr.speed2 = -0.0005f;
+								taran_scr.speed2 = -0.0005f * strength;
 								break;
 
 							case 3:
-								taran_scr.speed3 = -0.0005f;
+								taran_scr.speed3 = -0.0005f * strength;
 								break;
 
 							case 4:
-								taran_scr.speed4 = - 0.0005f;
+								taran_scr.speed4 = -0.0005f * strength;
 								break;
 						}
 						transform.Translate(new Vector3(0f, taran_scr.speed1+taran_scr.speed2+taran_scr.speed3+taran_scr.speed4, 0f));
